Enumerating batteries always returns every device in the battery interface class, including UPS units and other non-system batteries. The battery watchdog should be able to ask for only the batteries that power the system, without filtering and re-querying each entry afterwards.

EnumerateBatteryDeviceInformationSet walks the battery interface set. For each index it reads the tag, then the static information, serial number, status and unique ID, and adds a BatteryDevice for every interface that resolves. The static query already gives us information.IsSystemBattery, parsed from the Capabilities field. Nothing acts on it, though. A UPS attached over USB shows up in the same list as the laptop pack. A caller that only cares about system power has to filter the list itself, and by then the serial, status and unique ID queries have already run, each opening and closing its own handle.

I want to filter at the source, right after GetBatteryInformation returns and before the remaining three queries. That way excluded devices cost no further native calls. I'll add an overload that takes a systemBatteriesOnly flag. The existing parameterless method stays and delegates with false, so current callers such as the battery monitor manager get exactly the same list as today. Adding an optional parameter to the existing method would also work. A separate overload keeps the existing signature intact for anything already compiled against it.

Within the loop the skip is a plain continue. It only moves on to the next index, so the ERROR_NO_MORE_ITEMS break and the MaxSystemBatteryCount cap behave as before. Skipped interfaces still use up an index, which is correct because the cap bounds interface indices, not the number of results. One edge case: if the information query fails, a default-constructed BatteryDeviceInformation comes back, and its IsSystemBattery is probably false. Under the filter that device is excluded, which seems right because we cannot confirm it is a system battery. The summary comment has to describe the filter, since "one BatteryDevice per battery interface" is no longer true when the flag is set.

Example: a machine with a system pack at index 0 and a UPS at index 1. Today the call returns two entries. With the new overload and true, it returns one entry, the pack, and makes no serial, status or unique ID query for the UPS. With false, or through the parameterless call, it still returns both. A test should pin down that the parameterless call and the false overload return identical lists.

@@ -39,6 +39,18 @@
         /// list if the interface set cannot be opened or holds no batteries.
         /// </summary>
         public static List<BatteryDevice> EnumerateBatteryDeviceInformationSet()
+        {
+            return EnumerateBatteryDeviceInformationSet(false);
+        }
+
+        /// <summary>
+        /// Returns one BatteryDevice per battery interface found, in enumeration order, or an empty
+        /// list if the interface set cannot be opened or holds no batteries. When
+        /// systemBatteriesOnly is true, interfaces whose information does not mark them as a
+        /// system battery (for example a UPS) are left out, as are those whose information query
+        /// fails; skipped interfaces still count towards MaxSystemBatteryCount.
+        /// </summary>
+        public static List<BatteryDevice> EnumerateBatteryDeviceInformationSet(bool systemBatteriesOnly)
         {
             // MaxSystemBatteryCount is also the initial capacity, so a negative value makes this
             // constructor throw ArgumentOutOfRangeException before any native call; zero gives an
@@ -80,6 +92,14 @@
                                 uint batteryTag = GetBatteryTag(devicePath);
 
                                 BatteryDeviceInformation information = GetBatteryInformation(devicePath, batteryTag);
+
+                                // Skip non-system batteries before the remaining queries open
+                                // any further handles.
+                                if (systemBatteriesOnly && !information.IsSystemBattery)
+                                {
+                                    continue;
+                                }
+
                                 string serialNumber = GetSerialNumber(devicePath, batteryTag);
 
                                 // Status and UniqueId are queried inside this initializer, each
